The sample about displaying an image says it exports a portion of the page, but it asks for the whole image in one go. For a large scan that is far more than a screen can show, and readers never learn how to fetch part of a page.

Export the page piece by piece, each piece at most 1024 x 768 pixels, row by row from the top left, until the whole image is covered without overlap. An image that already fits must still be exported once, whole. Log the image size and each piece's position and size, and make the description match.

The sample describes itself as exporting a portion of an image for displaying purposes, both in the class summary and in the text held in strRecDesc. The code does something else. It sets left and top of the area to 0, takes right and bottom from imInfo.Size.cx and imInfo.Size.cy, and hands that rectangle to GetImageArea. That is the full image, so the one feature that distinguishes this call, the area argument, is never really shown.

The cause is simply that the rectangle is derived from nothing but the image size. There is no notion of a view anywhere in these lines, so there is nothing that could make the area smaller than the page. What the sample needs is a maximum portion size and a rule for moving that portion over the image.

Take a page of 2480 by 3508 pixels. Today the area is 0, 0, 2480, 3508, which is about 8.7 million pixels in one export. With portions of at most 1024 by 768, the columns start at 0, 1024 and 2048 and the rows at 0, 768, 1536, 2304 and 3072. That makes 15 exports, and none exceeds 786,432 pixels. The last one runs from 2048, 3072 to 2480, 3508, so it is 432 by 436.

An 800 by 600 image is the opposite case. Today it gives the area 0, 0, 800, 600, and under the new rule both loops run exactly once and Math.Min brings right and bottom back to 800 and 600. The same rectangle is requested, once. An application author who tries the sample with a small picture therefore sees the same export as before, with a couple of extra log lines.

I consider simply clamping the rectangle to the top left 1024 by 768 pixels. It would satisfy the word portion, but the rest of a larger page would no longer be exported at all, whereas today all of it is. Walking over the page keeps full coverage and also shows what a scrolling viewer has to do. Centring a single portion has the same drawback as clamping.

Sizing the portions to a real window would be closer still to a finished viewer, but it brings in window handling that has little to do with the imaging calls being demonstrated. Two private constants for the largest width and height are enough here. They sit next to the other static members, and a reader who wants another view size has one obvious spot to change, along with the description texts that quote the numbers.

I put the splitting into a small private method that takes a width and a height and returns a list of RECT values. It keeps the nested loops out of the already deeply indented block inside the using statements, and the arithmetic becomes something that can be read on its own. Returning a complete list rather than yielding lazily also gives me the total, so the log can say which portion out of how many is being copied. This needs the generic collections namespace.

The right and bottom edges deserve care. The present code passes the image width as right and the height as bottom, so those edges are treated as exclusive. I keep that convention: one portion ends at 1024 and its neighbour begins at 1024, with no pixel shared and none skipped. Subtracting one from the edges would contradict how the full image is requested now.

GetImageArea receives the image information by reference. The present code makes one call and never looks at imInfo afterwards, so whatever the call writes back does no harm. In a loop that would matter, because the method probably updates the structure to describe the exported bitmap, and the next call would then start from the wrong description. I therefore read ImageInfo again for each portion into a local variable. Plain assignment from imInfo would do only if IMG_INFO is a value type, and the fresh read does not depend on that.

The message telling readers where their application can use the bitmap has to move into the loop. Left after it, the message would point at a moment when all portions have already gone by. Its text stays as it is, but it now appears once per portion, preceded by a line with the portion's number, size and position. I also log the image size right after reading it, since that explains the number of portions that follows. The summary and strRecDesc both change to describe export portion by portion with its limit.

Some boundaries remain. An image of exactly 1024 by 768 yields one portion, because the loops stop as soon as the start reaches the image edge. At 1025 by 768 there are two, the second only one pixel wide. That is correct coverage, though whether GetImageArea accepts such a narrow area still has to be checked with the library. A width or height of zero would produce no portions at all, where today an empty area is passed; a successfully loaded page should probably never report that.

A test should pin down the splitting for these sizes: one full rectangle for 800 by 600 and for 1024 by 768, two for 1025 by 768, and 15 for 2480 by 3508 with the last ending exactly at the image corner. Beyond the counts, it is worth checking that the areas of all portions add up to width times height and that no portion exceeds the limit in either direction. Running the sample on a page larger than the limit should then show the matching sequence of portion messages in the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 using System.Runtime.InteropServices;
@@ -8,8 +9,9 @@
     /// <summary>
     ///  = = = = = DESCRIPTION OF THE SAMPLE. = = = = = <br />
     ///  DISPLAYING AN IMAGE ON THE SCREEN.
-    ///  Loading B/W images from single-page image files. Exporting a portion
-    ///  of it for displaying purposes.
+    ///  Loading B/W images from single-page image files. Exporting it portion
+    ///  by portion, each no larger than 1024 x 768 pixels, for displaying
+    ///  purposes.
     /// <br />
     /// <br />
     ///  = = = = = RELATED OBJECTS AND METHODS. = = = = = <br />
@@ -23,7 +25,8 @@
     public class Sample007
     {
         public static string strRecDesc = "DISPLAYING AN IMAGE ON THE SCREEN.\n" +
-                            "Loading B/W images from single-page image files. Exporting a portion of it " +
+                            "Loading B/W images from single-page image files. Exporting it portion " +
+                            "by portion, each no larger than 1024 x 768 pixels, " +
                             "for displaying purposes.";
 
         public static string[] strRelated = {   " Engine.Init"," SettingCollection.SetImageFormat",
@@ -36,6 +39,13 @@
 
         /// <summary> Output image files </summary>
         public static string strOutput = "N/A";
+
+
+        /// <summary> Largest width of an exported portion in pixels </summary>
+        private const int ViewWidth = 1024;
+
+        /// <summary> Largest height of an exported portion in pixels </summary>
+        private const int ViewHeight = 768;
 
 
         /// <summary> Main execution function. </summary>
@@ -71,6 +81,7 @@
                     {
                         logger.InfoMsg("Get information about the specified image -- Image.ImageInfo\n");
                         IMG_INFO imInfo = page[IMAGEINDEX.IMAGE_RAW].ImageInfo;
+                        logger.InfoMsg("  Image size: " + imInfo.Size.cx + " x " + imInfo.Size.cy + " pixels\n");
 
 
                         logger.InfoMsg("Specify some image attributes for the bitmap to be created -- settings.SetImgFormat()\n");
@@ -79,14 +90,21 @@
 
 
                         logger.InfoMsg("Copy image area into a Windows GDI+ Bitmap -- Image.GetImageArea()\n");
-                        RECT area;
-                        area.left = 0;
-                        area.top = 0;
-                        area.right = imInfo.Size.cx;
-                        area.bottom = imInfo.Size.cy;
-                        page[IMAGEINDEX.IMAGE_RAW].GetImageArea(area, ref imInfo);
+                        List<RECT> areas = GetViewAreas(imInfo.Size.cx, imInfo.Size.cy);
+                        for (int i = 0; i < areas.Count; i++)
+                        {
+                            RECT area = areas[i];
+                            logger.InfoMsg("  Portion " + (i + 1) + " of " + areas.Count + ": " +
+                                           (area.right - area.left) + " x " + (area.bottom - area.top) +
+                                           " pixels at (" + area.left + ", " + area.top + ")\n");
 
-                        logger.InfoMsg("  # Here your application can use the Windows bitmap or do something else! #\n");
+                            // GetImageArea takes the image information by reference,
+                            // so every portion starts with a freshly read one.
+                            IMG_INFO areaInfo = page[IMAGEINDEX.IMAGE_RAW].ImageInfo;
+                            page[IMAGEINDEX.IMAGE_RAW].GetImageArea(area, ref areaInfo);
+
+                            logger.InfoMsg("  # Here your application can use the Windows bitmap or do something else! #\n");
+                        }
                     }
                 }
             }
@@ -102,5 +120,29 @@
                 logger.InfoMsg("End of Sample07 application\n");
             }
         }
+
+
+        /// <summary> Splits an image into portions for display, row by row from the top left corner. </summary>
+        /// <param name="width"> width of the image in pixels </param>
+        /// <param name="height"> height of the image in pixels </param>
+        /// <returns> Areas that cover the whole image without overlapping. </returns>
+        private static List<RECT> GetViewAreas(int width, int height)
+        {
+            List<RECT> areas = new List<RECT>();
+            for (int top = 0; top < height; top += ViewHeight)
+            {
+                for (int left = 0; left < width; left += ViewWidth)
+                {
+                    // The right and bottom edges are exclusive.
+                    RECT area;
+                    area.left = left;
+                    area.top = top;
+                    area.right = Math.Min(left + ViewWidth, width);
+                    area.bottom = Math.Min(top + ViewHeight, height);
+                    areas.Add(area);
+                }
+            }
+            return areas;
+        }
     }
 }
